Certificate rotation always keeps the retiring thumbprint recorded for exactly seven days. The value is fixed inside the rotation routine, so an operator cannot change it. One operator may want a shorter overlap after a rushed replacement. Another may need longer because some relying systems refresh slowly. Neither can ask for it today.

Callers should be able to choose the grace period, within sensible limits. Seven days stays the default when they do not choose. A bad value should be refused before any configuration is locked or read. The returned retirement time must reflect the period actually applied.

Today `ActivateAsync` computes the retirement deadline in one line. It takes `(clock ?? TimeProvider.System).GetUtcNow().AddDays(7)` and writes that into `PendingRetirementAfter`. It also returns it as `retainPreviousUntil`. The seven is a literal, and the only knob the method exposes near it is the `clock` parameter. Tests can move the starting instant, but nobody can change the length of the window. The header comment already speaks of "a grace period" as a concept. The code, though, treats it as a constant that is neither named nor documented outside an inline example comment.

I want the length to be an optional input with the current value as its default. The least disruptive shape is a trailing optional parameter after `clock`. The method is called positionally from the program's entry point and from tests. A new last parameter with a default of null keeps every existing call compiling and producing the same deadline. The admin client's `ActivateCertificateAsync(string thumbprint)` passes nothing about retention. The server side it reaches probably calls `ActivateAsync` without the new argument, so that path keeps seven days. Whether and how the option is exposed over the admin channel is a separate decision.

I considered two simpler shapes. One is a plain `TimeSpan` parameter defaulting to seven days. C# does not allow a non-constant default like that. The other is an integer day count. That would rule out something like a 36-hour overlap, which is a reasonable request after an emergency swap. A nullable `TimeSpan` with null meaning "use the default" fits the existing `TimeProvider? clock = null` style and keeps the default in one named place.

The default, the lower bound and the upper bound become static readonly fields on the class: `DefaultRetention` of seven days, `MinimumRetention` of one hour, and `MaximumRetention` of thirty days. `TimeSpan` cannot be `const`, hence readonly. Naming them lets the program and tests refer to the same values instead of repeating literals. The bounds matter. A zero or negative span would produce a `PendingRetirementAfter` at or before the rotation instant. The old certificate would then be due for retirement immediately, which defeats the purpose. An unbounded span would let a typo such as 700 days keep a retired certificate tracked for years. It would also block every later rotation, because the method refuses to rotate while `PendingRetirementThumbprint` is set.

Validation goes into a separate `ResolveRetention(TimeSpan?)` helper next to `Normalize`, following the same pattern. `Normalize` is already public to the assembly. The program calls it up front to reject a malformed thumbprint before it ever talks to the client. A matching helper lets the program check a requested grace period the same way before sending anything. Inside `ActivateAsync` I call it right after `Normalize` and before the cancellation check and `AcquireConfigurationMutationLock`. A bad argument then fails without contending for the lock or reading the file. Ordering with `Normalize` stays as it is: a bad thumbprint is still reported first, since that line runs first.

The helper throws `ArgumentOutOfRangeException`. It derives from `ArgumentException`, the type `Normalize` throws for a bad thumbprint, so any caller catching argument errors generically keeps working. It carries the offending value, which helps when the input came from a command line. The bounds are inclusive. Exactly one hour and exactly thirty days are accepted, while 59 minutes or 31 days are refused. The comment inside the helper states that, so nobody has to reread the comparison operators to know.

The deadline line changes from `AddDays(7)` to `Add(retention)`. For the default these are the same instant, because seven days as a `TimeSpan` is exactly 168 hours with no calendar component. `DateTimeOffset` arithmetic on UTC values does not involve daylight-saving shifts, so nothing is lost by moving from `AddDays` to `Add`.

Two examples. Rotating at 10:00 UTC on day 1 with no grace period given: today the deadline is 10:00 UTC on day 8, and afterwards it is still 10:00 UTC on day 8. That deadline is stored in `PendingRetirementAfter` and returned as `retainPreviousUntil`. Rotating at the same moment with 36 hours requested is impossible today. Afterwards it yields 22:00 UTC on day 2 in both places. A request of zero or of 45 days now throws `ArgumentOutOfRangeException` before the lock is taken, and the configuration file is left untouched.

Several comments have to follow the change. The inline example above the deadline currently says rotating on day 1 retains until day 8, which only holds for the default. I extend it to say so and add the 36-hour case. The file header says the old thumbprint is kept "for a grace period". I make it say the period defaults to seven days and may be chosen between one hour and thirty days. The record's summary documents `previousThumbprint` only. Since `retainPreviousUntil` now depends on an input, I add a sentence saying it is the rotation time plus the period actually applied. None of the messages of the existing `InvalidOperationException`s change, and none of the persisted fields change shape. `PendingRetirementAfter` is still a `DateTimeOffset`; only its value can differ.

I leave the lock, the identity comparison, the pending-retirement refusal, and the verify-before-save order exactly as they are. The new value only affects what is written after all those checks pass. A failed `usable` or `verify` still leaves disk and runtime unchanged whatever retention was asked for.

Tests should pin several things. Omitting the argument yields exactly seven days after the fake clock's time, so existing expectations hold. A 36-hour request gives the matching `retainPreviousUntil` and the same value in the saved configuration's `PendingRetirementAfter`. One hour and thirty days are accepted. Fifty-nine minutes, zero, a negative span and thirty-one days throw `ArgumentOutOfRangeException`, and the file on disk is unchanged afterwards. A malformed thumbprint combined with a bad retention still surfaces the thumbprint `ArgumentException`. `ResolveRetention(null)` should return `DefaultRetention` directly as well.

The existing test that asserts an `InvalidOperationException` from `ActivateAsync` keeps passing, since it does not supply the new parameter.

@@ -1,6 +1,8 @@
 /*
  * Rotates the configured Microsoft 365 client certificate to a new thumbprint and keeps the old
- * one recorded for a grace period. ActivateAsync normalizes the candidate and takes the
+ * one recorded for a grace period: seven days by default, or any length the caller asks for
+ * between one hour and thirty days. ActivateAsync normalizes the candidate and the grace
+ * period, then takes the
  * configuration mutation lock. It then reloads the persisted configuration and requires it to
  * match the running identity before calling the caller's usable and verify delegates. Only after
  * both pass does it write the new and retiring thumbprints to disk and then swap the runtime
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Result handed back to the caller; previousThumbprint is the persisted value exactly as read,
-/// before spaces are stripped.
+/// before spaces are stripped. retainPreviousUntil is the rotation time plus the grace period
+/// actually applied.
 /// </summary>
 internal sealed record AdminCertificateActivated(
     bool activated,
@@ -22,6 +25,18 @@
 
 internal static class AdminCertificateRotation
 {
+    /// <summary>
+    /// How long the retiring thumbprint stays recorded when the caller does not ask for a
+    /// different grace period.
+    /// </summary>
+    internal static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+
+    /// <summary>Shortest grace period accepted; anything shorter leaves no room to roll back.</summary>
+    internal static readonly TimeSpan MinimumRetention = TimeSpan.FromHours(1);
+
+    /// <summary>Longest grace period accepted, so a retiring certificate cannot block rotation for long.</summary>
+    internal static readonly TimeSpan MaximumRetention = TimeSpan.FromDays(30);
+
     internal static async Task<AdminCertificateActivated> ActivateAsync(
         AppConfiguration runtime,
         string configurationPath,
@@ -29,9 +44,13 @@
         Func<string, bool> usable,
         Func<Microsoft365Configuration, string, CancellationToken, Task> verify,
         CancellationToken cancellationToken,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan? retainPrevious = null)
     {
         candidate = Normalize(candidate);
+        // Resolved before the lock is taken, so an out-of-range grace period never touches the
+        // configuration file.
+        var retention = ResolveRetention(retainPrevious);
         cancellationToken.ThrowIfCancellationRequested();
         // The lock is held across the load, every check and the save, so the whole
         // read-modify-write runs under it.
@@ -87,9 +106,10 @@
         // and runtime unchanged.
         await verify(identity, candidate, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
-        // Example: rotating at 10:00 UTC on day 1 retains the old thumbprint until 10:00 UTC on
-        // day 8.
-        var retainUntil = (clock ?? TimeProvider.System).GetUtcNow().AddDays(7);
+        // Example: rotating at 10:00 UTC on day 1 with the default retention keeps the old
+        // thumbprint until 10:00 UTC on day 8; asking for 36 hours keeps it until 22:00 UTC on
+        // day 2.
+        var retainUntil = (clock ?? TimeProvider.System).GetUtcNow().Add(retention);
         identity.CertificateThumbprint = candidate;
         identity.PendingRetirementThumbprint =
             previous.Replace(" ", "", StringComparison.Ordinal);
@@ -112,4 +132,19 @@
         }
         return candidate;
     }
+
+    internal static TimeSpan ResolveRetention(TimeSpan? requested)
+    {
+        var retention = requested ?? DefaultRetention;
+        // Bounds are inclusive: exactly one hour and exactly thirty days are both accepted, while
+        // 59 minutes, zero, a negative span or 31 days throws.
+        if (retention < MinimumRetention || retention > MaximumRetention)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requested),
+                retention,
+                "The previous-certificate grace period must be between one hour and thirty days.");
+        }
+        return retention;
+    }
 }
